The team tests only check that leaving the unit picker with back keeps a slot's icon. Nothing checks that the saved battle order stays unchanged, and the edit helper can only save. I want tests that can cancel an edit and confirm the stored team is untouched.

The `edit` helper opens a tab and then a slot. It taps the n-th card and always finishes with a click on `Canvas/edit_unit/save` followed by ten frames. The only cancel path in the tests is written out by hand further down in the fade test, and that test only looks at the icon of slot 2. A picker that drew the old icon but had already written the picked unit into `Settings.current().getBattleorder()` on back would pass every test here. The hotseat test shows that the data behind the icons is what hotseat fields, so a cancel that leaks into it would matter.

I prefer an option on the helper over another hand-written click sequence. The new case then reads like the saving cases, and the tab, frame and card-suffix handling stays in one place. A `save` parameter that defaults to true keeps the five existing calls, such as `edit(1, 0, 7)`, behaving exactly as now. When it is false, the final click goes to `Canvas/edit_unit/back` instead, with the same ten frames after it. The helper's doc comment has to say so.

For the case itself I reuse the swap from the picker test with the opposite ending. On tab 0, slot 1 holds the mace and slot 3 the bowman. Tapping card #4 (the archer) and saving moves the bowman to slot 1 and the mace to slot 3, and `getHeroes()[3].Npc` becomes the mace. With `edit(0, 1, 4, save: false)` nothing should move. The icons should still read `npc_heavy_armor_mace` in slot 1 and `npc_bowman` in slot 3. `getHeroes()[1]` and `getHeroes()[3]` should still be the mace and the bowman.

The helper clicks `tab_0` first, so `Settings.current()` is tab 0 when the assertions run. I check both slots of the would-be swap, because a half-applied swap could change only one of them. The test ends with `Play.noErrors()` like the others.

@@ -13,13 +13,14 @@
 	/// </summary>
 	const string list = "Canvas/battleorder_list/", card = "Canvas/edit_unit/scroll/place/unit_card(Clone)";
 
-	/// <summary>On the team screen: opens the tab, edits the slot, taps the n-th card (1-based) and saves.</summary>
-	static void edit(int tab, int slot, int n)
+	/// <summary>On the team screen: opens the tab, edits the slot, taps the n-th card (1-based) and saves,
+	/// or leaves the picker with back when save is false.</summary>
+	static void edit(int tab, int slot, int n, bool save = true)
 	{
 		// n=1 clicks the bare card and n=8 clicks card#8. The ten frames after a tab click let the
 		// icon fade finish before the slot is opened.
 		Play.run("click " + list + "tab_" + tab, "frames 10", "click " + list + "units/" + slot, "frames 2",
-			"click " + card + (n > 1 ? "#" + n : ""), "click Canvas/edit_unit/save", "frames 10");
+			"click " + card + (n > 1 ? "#" + n : ""), "click Canvas/edit_unit/" + (save ? "save" : "back"), "frames 10");
 	}
 
 	static string unit(string screen, int slot)
@@ -72,6 +73,21 @@
 		Assert.Equal("npc_heavy_armor_knight", unit(screen, 0));
 		// The saved battle order is changed too, not only the icons.
 		Assert.Equal("npc_heavy_armor_mace", Settings.current().getBattleorder().getHeroes()[3].Npc);
+		Play.noErrors();
+	}
+
+	[Fact]
+	public void backLeavesTheSavedBattleOrderAlone()
+	{
+		Play.start();
+		Play.run("click Canvas/main_menu/team", "frames 5");
+		// the same pick as the swap above, but left with back: neither the icons nor the saved order move
+		edit(0, 1, 4, save: false);
+		string screen = Play.show();
+		Assert.Equal("npc_heavy_armor_mace", unit(screen, 1));
+		Assert.Equal("npc_bowman", unit(screen, 3));
+		Assert.Equal("npc_heavy_armor_mace", Settings.current().getBattleorder().getHeroes()[1].Npc);
+		Assert.Equal("npc_bowman", Settings.current().getBattleorder().getHeroes()[3].Npc);
 		Play.noErrors();
 	}
 
